On the equipment creation forms, pressing 应用 leaves the name box as it was. Someone placing a row of similar primitives must retype the name before every press, or the next one goes in under the same name. Please offer a choice beside the name box, off each time a form opens, that moves the name on to its next number after a successful 应用. Leading zeros should be kept, a name without a number should start at 1, and an empty name should stay empty. A failed creation must not use up a number. Forms too narrow for the new choice may grow wider.

The handler behind 应用 does one thing: it calls Apply and drops the result. Nothing in it touches TextBox_PrimiveName, so whatever name the user typed is still there when the next primitive is due. Apply probably takes the primitive's name from that box, so a second press with "V-09" in it asks for another "V-09". Whether the model then accepts the duplicate or refuses it is decided by CommonTransInterface.CreateNodeToParent, and I would have to check that. Either way the user has to stop and retype.

The box should advance only when something has really been created. Apply already ends by returning what CreateNodeToParent returns, and the handler for 确定 sits right below with its own use of Apply, so the success signal exists and is merely ignored by 应用. Testing it there is enough: if Apply gives false, the name stays and the user can correct the form and press again without a gap in the numbering.

I put the step in button_apply_Click and not inside Apply. Apply is probably overridable by the forms, and a step placed in the base body would be lost in any form that replaces it. The handler runs whichever version is in force. It also keeps the step tied to the button that leaves the form ready for another primitive. 确定 is meant to finish the job, so a next name has no value there, and its handler stays as it is.

It has to be a choice and not the new rule for everyone. A user may want to apply, alter the name by hand and apply again, and a text box that rewrites itself would surprise them. So there is a check box, checkBox_NextName, labelled 递增编号. I never set Checked, so it starts unticked, and with it unticked the handler does what it does now: one call to Apply and nothing more.

The counting works on characters and not on a parsed integer. Parsing would lose leading zeros unless I remembered the width, and a long run of digits would overflow. NextName walks back over the trailing digits 0 to 9, then carries: each 9 at the end becomes 0 until a digit is found that can go up by one. If none is found, a 1 goes in front of what is left. That last case covers both a name of all nines and a name with no number, so neither needs its own branch.

With the choice ticked, "V-09" is a good example. Under the present handler the box still reads "V-09" after a successful press. Under the new one the trailing run is "09", the 9 turns to 0, the 0 before it turns to 1, and the box reads "V-10". For "CONE" the present handler leaves "CONE"; the new one finds no digits and gives "CONE1", and the press after that gives "CONE2". "N99" becomes "N100".

An empty box needs care. Without a check, the same rule would turn it into "1", giving the next primitive a name nobody chose. NextName therefore returns an empty name untouched. The handler trims the text first, so a trailing blank does not hide the number, and a box holding only blanks counts as empty. Only ASCII digits count; a full-width digit is treated as ordinary text, which I find acceptable for names. I do not look for names already taken in the model: the number simply goes up by one, and a clash meets the same check it would meet today.

Placement is the other half of the work. The name box is created at (87, 12) with a width of 121, but NewCone has its own designer file and could well move it or fix a narrower form. A constant location for the check box might then land on another control or beyond the edge. PlaceNextNameBox runs at load, when the derived form has done its layout, and puts the box 6 pixels to the right of the name box, wherever that is. It then widens the client area only if the check box plus a margin of 12 would not fit; the height is kept. A form that has its own control directly right of the name box would still overlap, so NewCone deserves a look on screen.

For the keyboard, the check box gets the same TabIndex as the name box, 1, and is added to Controls right after it. Equal indexes are visited in the order of the collection, so Tab goes from the name to the choice and then to the coordinate system, whose index of 2 need not move. The field is private, because NewDish, NewPyramid and the other forms built on this base have no need to handle it.

A test should pin the name rule first: "V-09", "N99", "CONE", the empty name, and a digit run too long for an integer. Then the handler: ticked with a successful Apply moves the name, ticked with a failing Apply leaves it, and unticked leaves it in both cases. A last check can load a form narrower than the name row and confirm that the check box lies inside the client area.

@@ -24,6 +24,7 @@
         protected NodeObject m_NodeRef;
         private bool m_bNegative = false;
         private GroupBox m_groupSizes;
+        private CheckBox checkBox_NextName;
 
         protected Button button_ok;
         protected Button button_quit;
@@ -44,6 +45,7 @@
             this.button_apply = new Button();
             this.label_Name = new Label();
             this.TextBox_PrimiveName = new TextBox();
+            this.checkBox_NextName = new CheckBox();
             this.selectWCSControl_PrimiveWCS = new SelectWCSControl();
             this.SuspendLayout();
             this.label_Name.AutoSize = true;
@@ -54,6 +56,10 @@
             this.TextBox_PrimiveName.Name = "TextBox_PrimiveName";
             this.TextBox_PrimiveName.Size = new Size(121, 21);
             this.TextBox_PrimiveName.TabIndex = 1;
+            this.checkBox_NextName.AutoSize = true;
+            this.checkBox_NextName.Name = "checkBox_NextName";
+            this.checkBox_NextName.TabIndex = 1;
+            this.checkBox_NextName.Text = "递增编号";
             this.selectWCSControl_PrimiveWCS.Location = new Point(12, 39);
             this.selectWCSControl_PrimiveWCS.Name = "selectWCSControl_PrimiveWCS";
             this.selectWCSControl_PrimiveWCS.TabIndex = 2;
@@ -74,6 +80,7 @@
             this.button_apply.Click += new EventHandler(this.button_apply_Click);
             this.Controls.Add(this.label_Name);
             this.Controls.Add(this.TextBox_PrimiveName);
+            this.Controls.Add(this.checkBox_NextName);
             this.Controls.Add(this.selectWCSControl_PrimiveWCS);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_quit);
@@ -175,8 +182,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the numbering choice to the right of the name box, wherever the form has put that
+        /// box, and widens the form if the choice would not fit.
+        /// </summary>
+        private void PlaceNextNameBox()
+        {
+            checkBox_NextName.Location = new Point(TextBox_PrimiveName.Right + 6, TextBox_PrimiveName.Top + 2);
+            int width = Math.Max(this.ClientSize.Width, checkBox_NextName.Right + 12);
+            this.ClientSize = new Size(width, this.ClientSize.Height);
+        }
+
         private void EquipTransBaseForm_Load(object sender, EventArgs e)
         {
+            PlaceNextNameBox();
             ItemClass itc = this.Tag as ItemClass;
             if (itc != null)
             {
@@ -206,9 +225,43 @@
             return CommonTransInterface.CreateNodeToParent(m_primitive, m_primitive.Owner, true);
         }
 
+        /// <summary>
+        /// The name with its trailing number one higher, leading zeros kept ("V-09" gives "V-10",
+        /// "N99" gives "N100"); a name without a number gets 1, an empty name stays empty.
+        /// </summary>
+        private static string NextName(string strName)
+        {
+            if (strName.Length == 0)
+            {
+                return strName;
+            }
+            int start = strName.Length;
+            while (start > 0 && strName[start - 1] >= '0' && strName[start - 1] <= '9')
+            {
+                start--;
+            }
+            string strHead = strName.Substring(0, start);
+            char[] digits = strName.Substring(start).ToCharArray();
+            int i = digits.Length - 1;
+            while (i >= 0 && digits[i] == '9')
+            {
+                digits[i] = '0';
+                i--;
+            }
+            if (i < 0)
+            {
+                return strHead + "1" + new string(digits);
+            }
+            digits[i]++;
+            return strHead + new string(digits);
+        }
+
         private void button_apply_Click(object sender, EventArgs e)
         {
-            Apply();
+            if (Apply() && checkBox_NextName.Checked)
+            {
+                TextBox_PrimiveName.Text = NextName(TextBox_PrimiveName.Text.Trim());
+            }
         }
 
         private void button_ok_Click(object sender, EventArgs e)
